When Installer.Core hands this adapter a format string that does not fit its arguments, the call to the logger throws instead of logging. A placeholder such as {1} with one argument gives a FormatException. A params array passed as a single null gives an ArgumentNullException. A null format does the same. Logging is often done inside catch blocks while a download is failing, so such a throw can hide the real error or abort the operation. Every formatting overload should always produce a readable message and never throw because of its message. Well-formed calls must log exactly what they log today.

Every overload of InstallerLogger that takes a format and params args expands it with string.Format before forwarding to the Ninject ILogger. That covers Debug, Error, Fatal, Info, Trace and Warn, each with and without an exception. The header comment says so openly: a bad placeholder such as {1} with one argument throws FormatException here. string.Format also throws ArgumentNullException when the args array is null. C# binds a lone null argument to a params object[] parameter as the array itself, not as one null element, so Debug("Got {0}", null) arrives with args == null and throws. A null format throws as well. None of these have anything to do with the event being logged. All of them turn a diagnostic call into a failure.

This matters for this adapter in particular. The logger is passed to Installer.Core through InstallableDownloadManager. The downloader probably logs from its error paths, and an exception thrown there would replace the original download error with a formatting error. The adapter is the one place where every formatted message passes, so it is the right place to make formatting total.

I want one private static helper that all twelve formatting overloads use instead of calling string.Format directly. The helper first treats a null args array as a single null argument, using new object[1], whose only element is null. That is what a caller writing Debug("Got {0}", null) means. It also turns a null format into an empty string. It then calls string.Format. If that throws FormatException, it returns the raw format followed by the arguments joined with ", " inside square brackets. The message stays readable and still carries the values, and the logging call returns normally. string.Join writes null elements as empty text, so the fallback itself cannot throw.

The code suggests one other route. Ninject's ILogger has its own format overloads, and Debug, Info, Warn and Error could simply forward format and args. But the Exception overloads must still build a single string, because the file appends the exception text for Debug, Info and Trace, and ErrorException and WarnException take a finished message. Those paths would keep string.Format and its exceptions. Forwarding would also move the throw into the backend rather than remove it. A single local helper covers every overload the same way.

I only catch FormatException. The null cases are handled before formatting, so ArgumentNullException cannot come from string.Format any more. A broad catch would also swallow exceptions thrown by an argument's own ToString or IFormattable implementation, which point at real bugs. With an empty args array and a valid format, string.Format still unescapes doubled braces, so "{{x}}" with an empty args array still logs "{x}" as today. Well-formed calls go through exactly the same string.Format call as now, so their output is unchanged. The Trace-to-Debug and Fatal-to-Error mapping is untouched.

Examples. Debug("Got {1}", 3) throws FormatException today and will log "Got {1} [3]". Warn(ex, "Retry {0} of {1}", 2) also throws today. It will call WarnException with "Retry {0} of {1} [2]" and the exception, so the exception still reaches the backend as its own argument. Debug(ex, "Got {0}", 3) logs "Got 3 " followed by the exception text both now and afterwards, so the summary comment on the Debug group stays true. Info("Got {0}", null) throws ArgumentNullException today and will log "Got ".

The header comment becomes false and has to change. It should say that a format that does not fit its arguments is logged raw with the arguments appended in brackets, instead of saying that FormatException is thrown. The doc comments on the groups remain accurate. No public signature changes, so the InstallableDownloadManager construction and IInstallerLogger are unaffected.

A test should pin down several things. A mismatched placeholder on each level produces the bracketed fallback and does not throw. A null params array and a null format do not throw. The exception overloads still pass the exception separately to ErrorException and WarnException. A correct format yields byte-for-byte the same text as string.Format.

@@ -1,8 +1,9 @@
 /*
  * Adapts Installer.Core's IInstallerLogger to a Ninject ILogger. Overloads with a format string
- * expand it with string.Format before forwarding, so a bad placeholder such as {1} with one
- * argument throws FormatException here. Trace calls are written at Debug level and Fatal calls at
- * Error level.
+ * expand it with string.Format before forwarding. A format that does not fit its arguments, such as
+ * {1} with one argument, never throws here: the raw format is logged with the arguments appended in
+ * square brackets. A null argument array counts as one null argument and a null format as empty.
+ * Trace calls are written at Debug level and Fatal calls at Error level.
  */
 using Installer.Core;
 using Ninject.Extensions.Logging;
@@ -25,43 +26,63 @@
     /// Debug, Info and Trace pass no separate exception: its ToString text is appended after a
     /// space, so format "Got {0}" with 3 gives "Got 3 " followed by the exception text.
     /// </summary>
-    public void Debug(Exception exception, string format, params object[] args) => _logger.Debug($"{string.Format(format, args)} {exception}");
+    public void Debug(Exception exception, string format, params object[] args) => _logger.Debug($"{FormatMessage(format, args)} {exception}");
     public void Debug(string message) => _logger.Debug(message);
-    public void Debug(string format, params object[] args) => _logger.Debug(string.Format(format, args));
+    public void Debug(string format, params object[] args) => _logger.Debug(FormatMessage(format, args));
     public void DebugException(string message, Exception exception) => _logger.Debug($"{message} {exception}");
 
     /// <summary>
     /// Error, Fatal and Warn instead hand the exception to ErrorException or WarnException as its
     /// own argument.
     /// </summary>
-    public void Error(Exception exception, string format, params object[] args) => _logger.ErrorException(string.Format(format, args), exception);
+    public void Error(Exception exception, string format, params object[] args) => _logger.ErrorException(FormatMessage(format, args), exception);
     public void Error(string message) => _logger.Error(message);
-    public void Error(string format, params object[] args) => _logger.Error(string.Format(format, args));
+    public void Error(string format, params object[] args) => _logger.Error(FormatMessage(format, args));
     public void ErrorException(string message, Exception exception) => _logger.ErrorException(message, exception);
 
     /// <summary>
     /// Fatal has no level of its own here and is logged as an error.
     /// </summary>
-    public void Fatal(Exception exception, string format, params object[] args) => _logger.ErrorException(string.Format(format, args), exception);
+    public void Fatal(Exception exception, string format, params object[] args) => _logger.ErrorException(FormatMessage(format, args), exception);
     public void Fatal(string message) => _logger.Error(message);
-    public void Fatal(string format, params object[] args) => _logger.Error(string.Format(format, args));
+    public void Fatal(string format, params object[] args) => _logger.Error(FormatMessage(format, args));
     public void FatalException(string message, Exception exception) => _logger.ErrorException(message, exception);
 
-    public void Info(Exception exception, string format, params object[] args) => _logger.Info($"{string.Format(format, args)} {exception}");
+    public void Info(Exception exception, string format, params object[] args) => _logger.Info($"{FormatMessage(format, args)} {exception}");
     public void Info(string message) => _logger.Info(message);
-    public void Info(string format, params object[] args) => _logger.Info(string.Format(format, args));
+    public void Info(string format, params object[] args) => _logger.Info(FormatMessage(format, args));
     public void InfoException(string message, Exception exception) => _logger.Info($"{message} {exception}");
 
     /// <summary>
     /// Trace is written at Debug level.
     /// </summary>
-    public void Trace(Exception exception, string format, params object[] args) => _logger.Debug($"{string.Format(format, args)} {exception}");
+    public void Trace(Exception exception, string format, params object[] args) => _logger.Debug($"{FormatMessage(format, args)} {exception}");
     public void Trace(string message) => _logger.Debug(message);
-    public void Trace(string format, params object[] args) => _logger.Debug(string.Format(format, args));
+    public void Trace(string format, params object[] args) => _logger.Debug(FormatMessage(format, args));
     public void TraceException(string message, Exception exception) => _logger.Debug($"{message} {exception}");
 
-    public void Warn(Exception exception, string format, params object[] args) => _logger.WarnException(string.Format(format, args), exception);
+    public void Warn(Exception exception, string format, params object[] args) => _logger.WarnException(FormatMessage(format, args), exception);
     public void Warn(string message) => _logger.Warn(message);
-    public void Warn(string format, params object[] args) => _logger.Warn(string.Format(format, args));
+    public void Warn(string format, params object[] args) => _logger.Warn(FormatMessage(format, args));
     public void WarnException(string message, Exception exception) => _logger.WarnException(message, exception);
+
+    /// <summary>
+    /// Expands the format like string.Format, but never throws because of the message: a null
+    /// argument array counts as one null argument, a null format as empty, and a format that does
+    /// not fit its arguments is returned raw with the arguments appended, e.g. "Got {1} [3]".
+    /// </summary>
+    private static string FormatMessage(string format, object[] args)
+    {
+        // A single null passed to a params parameter arrives as a null array, not as one null element.
+        object[] values = args ?? new object[1];
+        string text = format ?? string.Empty;
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (FormatException)
+        {
+            return $"{text} [{string.Join(", ", values)}]";
+        }
+    }
 }
